The corner editor takes keyboard focus when a handle is pressed, but nothing happens on the keyboard afterwards. The only way to place a corner is to drag it with the mouse. On a scaled-down image one screen unit covers more than one image pixel, so exact placement is fiddly.

After a handle has been clicked, the arrow keys should move that corner by one image pixel, or by ten with Shift held. The corner must stay inside the image, as it does when dragged. Each real move should notify listeners, so the preview updates. The surface should also show which corner the keys will move while it has focus.

Today the surface sets Focusable to true, and the mouse-down handler calls Focus() once a press lands within 16 units of a handle. No key handler exists, though, so the focus does nothing. A corner can only move through the mouse-move path, which maps the screen position back to image pixels with (position.X - box.Left) / box.Width * (width - 1) and then clamps to 0..width-1. Take the example in the comment: a 600 px box and a 300 px wide image. One screen unit there is about half an image pixel. With a smaller window it becomes several pixels, and hitting an exact pixel by hand gets hard.

The missing piece is a corner that stays chosen after the drag ends. The dragging index is reset to -1 on button up, on capture loss, and in the stale-button branch of MouseMove. That reset is correct for dragging, so I don't want to reuse dragging for the keyboard. Instead I'll add a separate selected index. A press that hits a handle sets it to that handle. A press that misses every handle clears it and redraws, and otherwise still returns early without marking the event handled, as it does now. The drag code itself stays as it is.

The key handler acts only when a corner is selected and no drag is running. Mixing a nudge into an active drag would fight the mouse position on the next move event. The step is 1.0 image pixel, or 10.0 when Shift is in Keyboard.Modifiers. Left and Right change X; Up and Down change Y. I clamp with the same bounds the drag uses, 0..width-1 and 0..height-1, so both paths keep corners inside the image.

Any other key returns without marking the event handled. That leaves Tab and other navigation keys working. Arrow keys are always marked handled, even when the clamp leaves the corner where it was. Otherwise WPF's directional navigation would move focus out of the surface at an edge, which would be surprising in the middle of a nudge sequence.

Changed should fire only for a real move. The class comment says every corner change redraws and raises Changed. The dialog that uses the surface subscribes QueuePreview to Changed, so an event for an unchanged corner would only queue a useless preview. When the clamped point equals the old one, I mark the key handled and return without redrawing or raising the event. The class comment then needs to list arrow keys next to drag and SetPoints.

SetPoints checks only the count and finiteness, so a corner may lie outside the image. A nudge on such a corner runs through the clamp, which pulls it onto the edge. With width 300, a corner at X = -5 moved Right lands at clamp(-4, 0, 299) = 0 rather than -4. This matches what a drag of that corner would do, and I think that is the right behaviour. Selection also survives SetPoints, because the index still names one of the four corners.

Two concrete cases with a 300 by 200 image. Corner 2 sits at (149.5, 0) after the drag example above. Today, pressing Right does nothing at all. With the new handler, Right moves it to (150.5, 0), redraws and raises Changed once. Shift+Up on the same corner asks for Y = -10. The clamp gives 0, the point is unchanged, and the key is swallowed with no Changed. Corner 3 at (299, 199), which is probably the far corner from RectangleCorners, refuses Right and Down the same way. Shift+Left takes it to (289, 199).

For the display, the dragged handle is already filled with the outline colour, and I leave that alone. For the selected handle I draw an extra thin ring of radius 11 around the 7 px handle, in the same brush. Being in that brush, the ring turns IndianRed when Valid is false, like the rest of the outline. It appears only while IsKeyboardFocused is true, because without focus the arrow keys would not reach the surface and the ring would claim something false. The ring depends on focus, so I need redraws on focus changes too. I add GotKeyboardFocus and LostKeyboardFocus handlers that call InvalidateVisual, next to the LostMouseCapture handler.

Callers need no changes. Points, SetPoints, Valid and Changed keep their signatures and meaning. Changed now simply fires for keyboard moves as well, which is what the preview wants. Nothing else in the dialog has to learn about the selection.

A test should cover the following. A press on a handle selects it, and a press away from all handles clears the selection. Right and Shift+Right move X by 1 and 10. Moves clamp at 0 and at width-1 or height-1. An arrow key at an edge is handled but raises no Changed. Non-arrow keys stay unhandled. Arrow keys during an active drag are ignored.

@@ -2,8 +2,9 @@
  * Shows a bitmap scaled to fit inside the element and lets the user drag four corner handles over
  * it, keeping the corners in image pixel coordinates. The mouse handlers convert between screen
  * and pixel positions through ImageBox and Display. The dragging index links the down, move, up
- * and capture-loss handlers. Every corner change, by drag or SetPoints, redraws and raises
- * Changed, while setting Valid only redraws with a different outline colour.
+ * and capture-loss handlers. The last handle pressed stays selected, and the arrow keys nudge it
+ * by one image pixel, or ten with Shift. Every corner change, by drag, arrow key or SetPoints,
+ * redraws and raises Changed, while setting Valid only redraws with a different outline colour.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
     /// Index of the handle being dragged, or -1 when no drag is active.
     /// </summary>
     private int dragging = -1;
+    /// <summary>
+    /// Index of the handle the arrow keys move, or -1 when none is selected.
+    /// </summary>
+    private int selected = -1;
     private bool valid = true;
 
     public event Action? Changed;
@@ -49,7 +54,17 @@
             // Only a press near a handle starts a drag; capturing the mouse keeps move events
             // arriving even outside the element.
             dragging = Hit(e.GetPosition(this));
-            if (dragging < 0) return;
+            if (dragging < 0)
+            {
+                // A press away from every handle drops the keyboard selection.
+                if (selected >= 0)
+                {
+                    selected = -1;
+                    InvalidateVisual();
+                }
+                return;
+            }
+            selected = dragging;
             Focus();
             CaptureMouse();
             e.Handled = true;
@@ -91,6 +106,35 @@
         };
         // Capture can be taken away from outside, so the drag is dropped here too.
         LostMouseCapture += (_, _) => { dragging = -1; InvalidateVisual(); };
+        KeyDown += (_, e) =>
+        {
+            // Arrow keys nudge the selected corner with the same clamp as dragging. They are
+            // handled even at an edge so focus does not move away, but Changed is only raised
+            // when the corner really moves.
+            if (selected < 0 || dragging >= 0) return;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10.0 : 1.0;
+            var (dx, dy) = e.Key switch
+            {
+                Key.Left => (-step, 0.0),
+                Key.Right => (step, 0.0),
+                Key.Up => (0.0, -step),
+                Key.Down => (0.0, step),
+                _ => (0.0, 0.0)
+            };
+            if (dx == 0 && dy == 0) return;
+            e.Handled = true;
+            var point = points[selected];
+            var moved = new Point(
+                Math.Clamp(point.X + dx, 0, width - 1),
+                Math.Clamp(point.Y + dy, 0, height - 1));
+            if (moved == point) return;
+            points[selected] = moved;
+            InvalidateVisual();
+            Changed?.Invoke();
+        };
+        // The selection ring depends on keyboard focus, so focus changes redraw.
+        GotKeyboardFocus += (_, _) => InvalidateVisual();
+        LostKeyboardFocus += (_, _) => InvalidateVisual();
     }
 
     public void SetPoints(IReadOnlyList<Point> value)
@@ -165,6 +209,9 @@
             var p = Display(points[index]);
             // The dragged handle is filled with the outline colour.
             dc.DrawEllipse(dragging == index ? brush : Brushes.White, new Pen(brush, 2.5), p, 7, 7);
+            // The handle the arrow keys move gets an extra ring while the surface has focus.
+            if (selected == index && IsKeyboardFocused)
+                dc.DrawEllipse(null, new Pen(brush, 1.5), p, 11, 11);
             var text = new FormattedText(
                 (index + 1).ToString(),
                 System.Globalization.CultureInfo.InvariantCulture,
